In the figure dialog, the rule that circle and hexagon take only one size is written out separately in three places. It hides the width field, skips the width parse and copies length into width. The depth and size validation is also one long chained condition that is hard to read. These should be simplified without changing any behaviour, messages or defaults, so that adding a figure kind means touching the rule once.

Today `UpdateLabels` and `ReadDefinition` each spell out `Kind is ParametricFigureKind.Circle or ParametricFigureKind.Hexagon` on their own. `UpdateLabels` uses it to collapse `_widthPanel`. `ReadDefinition` uses it once to skip parsing `_width` and again to pass the length as width. All three must agree. If one is edited and the others are not, the dialog hides a field it still reads, or reads a field the user cannot see. The `Kind` property also re-casts `_kind.SelectedItem` on every use, up to six times in a single label update. The validation in `ReadDefinition` packs three TryParse calls and two range checks into one `||`/`&&` chain that relies on operator precedence, which is the hardest line in the class to read.

I want one static predicate, `HasSingleSize`, that carries the rule and its explanation in a doc comment. Both methods read `Kind` once into a local and call the predicate. The nested ternary for `_lengthLabel` becomes a switch expression like the one already used for the suggested name. The validation splits into three named booleans, `lengthValid`, `widthValid` and `depthValid`, followed by one throw with the unchanged message. I considered a lookup table keyed by kind for labels and names, but the combo items use different texts ("Sechseck (regelmäßig)" against the suggestion "Sechseck"), so a shared table would mix two purposes. A small predicate is the honest amount of sharing. The corner-radius test also gets a named local, but it stays an explicit list of rectangle, triangle and hexagon, as the comment describes.

Splitting the chain removes short-circuiting between the checks. If the length fails, the width and depth are still parsed, but the outcome is the same `ArgumentException` with the same text. `width` starts at 1 and is only overwritten when the kind has two sizes. When a parse fails, `width` may hold 0, but the method throws before using it. `widthValid` is true for single-size figures without touching `_width`, which matches the old skipped branch. Definite assignment holds because `length` and `depth` are out variables and `width` is initialised. The comments about the default width of 1 and about passing the length again are reworded to say "single-size" so they stay accurate. The `NumberStyles.None` and corner-radius remarks stay as written.

Two examples. A hexagon with length "24", width "abc" and depth "5" gives a definition of (Hexagon, 24, 24, 5) with the default corner radius, before and after the change, because the width text is never parsed. A rectangle with length "80", width "x" and depth "5" throws "Bitte gültige mm-Maße und eine ganzzahlige Tiefe von 1 bis {_maxDepth} mm eingeben." in both versions. So does depth "0" or any depth above `_maxDepth`.

A test should pin down four things for every kind: width visibility, which is collapsed only for circle and hexagon; the length label text; the width used in the definition, which equals the length for circle and hexagon; and that non-integer or out-of-range depths still produce the same message.

@@ -68,14 +68,18 @@
     /// SelectedIndex is set in the constructor before the first UpdateLabels call.
     /// </summary>
     private ParametricFigureKind Kind => (ParametricFigureKind)((ComboBoxItem)_kind.SelectedItem).Tag;
+    /// <summary>
+    /// Circle and hexagon are defined by one size, diameter or width across flats; the length
+    /// field drives both axes and the width field is neither shown nor read for them.
+    /// </summary>
+    private static bool HasSingleSize(ParametricFigureKind kind) => kind is ParametricFigureKind.Circle or ParametricFigureKind.Hexagon;
     private void UpdateLabels()
     {
-        // Circle and hexagon are defined by one size, diameter or width across flats, so the width
-        // field is hidden for them.
-        bool circle = Kind is ParametricFigureKind.Circle or ParametricFigureKind.Hexagon; _widthPanel.Visibility = circle ? Visibility.Collapsed : Visibility.Visible;
-        _lengthLabel.Text = Kind == ParametricFigureKind.Circle ? "Durchmesser (mm)" : Kind == ParametricFigureKind.Hexagon ? "Schlüsselweite (mm)" : Kind == ParametricFigureKind.Triangle ? "Grundbreite (mm)" : "Länge (mm)";
-        _widthLabel.Text = Kind == ParametricFigureKind.Triangle ? "Höhe (mm)" : "Breite (mm)";
-        var suggested = Kind switch { ParametricFigureKind.Circle => "Kreis", ParametricFigureKind.Rectangle => "Rechteck", ParametricFigureKind.Triangle => "Dreieck", ParametricFigureKind.Hexagon => "Sechseck", _ => "Griffmulde" };
+        var kind = Kind;
+        _widthPanel.Visibility = HasSingleSize(kind) ? Visibility.Collapsed : Visibility.Visible;
+        _lengthLabel.Text = kind switch { ParametricFigureKind.Circle => "Durchmesser (mm)", ParametricFigureKind.Hexagon => "Schlüsselweite (mm)", ParametricFigureKind.Triangle => "Grundbreite (mm)", _ => "Länge (mm)" };
+        _widthLabel.Text = kind == ParametricFigureKind.Triangle ? "Höhe (mm)" : "Breite (mm)";
+        var suggested = kind switch { ParametricFigureKind.Circle => "Kreis", ParametricFigureKind.Rectangle => "Rechteck", ParametricFigureKind.Triangle => "Dreieck", ParametricFigureKind.Hexagon => "Sechseck", _ => "Griffmulde" };
         // Replaces the name only while it still equals the last suggestion, so a name the user
         // typed survives a change of figure. _suggestedName is updated either way, so switching
         // back and forth keeps tracking the newest suggestion.
@@ -83,17 +87,23 @@
     }
     private ParametricFigureDefinition ReadDefinition()
     {
+        var kind = Kind;
+        bool singleSize = HasSingleSize(kind);
         double width = 1;
-        // Width is parsed only for figures that use it; circle and hexagon keep the default of 1
+        // Width is parsed only for figures that use it; single-size figures keep the default of 1
         // here. NumberStyles.None for the depth rejects signs, decimals and spaces, so "-3" or
         // "2.5" fail instead of being rounded. Range checks on length and width are left to
         // ParametricFigureService.Create.
-        if (!double.TryParse(_length.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out var length) || Kind is not (ParametricFigureKind.Circle or ParametricFigureKind.Hexagon) && !double.TryParse(_width.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out width) || !int.TryParse(_depth.Text, NumberStyles.None, CultureInfo.CurrentCulture, out var depth) || depth < 1 || depth > _maxDepth)
+        bool lengthValid = double.TryParse(_length.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out var length);
+        bool widthValid = singleSize || double.TryParse(_width.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out width);
+        bool depthValid = int.TryParse(_depth.Text, NumberStyles.None, CultureInfo.CurrentCulture, out var depth) && depth >= 1 && depth <= _maxDepth;
+        if (!lengthValid || !widthValid || !depthValid)
             throw new ArgumentException($"Bitte gültige mm-Maße und eine ganzzahlige Tiefe von 1 bis {_maxDepth} mm eingeben.");
-        // Circle and hexagon pass the length again as width, so one value drives both axes.
+        // Single-size figures pass the length again as width, so one value drives both axes.
         // Rectangle, triangle and hexagon get the default corner radius of 2 mm; circle and finger
         // recess pass null.
-        return new(Kind, length, Kind is ParametricFigureKind.Circle or ParametricFigureKind.Hexagon ? length : width, depth, CornerRadiusMm: Kind is ParametricFigureKind.Rectangle or ParametricFigureKind.Triangle or ParametricFigureKind.Hexagon ? ParametricFigureService.DefaultShapeCornerRadiusMm : null);
+        bool rounded = kind is ParametricFigureKind.Rectangle or ParametricFigureKind.Triangle or ParametricFigureKind.Hexagon;
+        return new(kind, length, singleSize ? length : width, depth, CornerRadiusMm: rounded ? ParametricFigureService.DefaultShapeCornerRadiusMm : null);
     }
     private void UpdatePreview()
     {
